Markdown lists render poorly in the answer box. Numbered items such as "1. Install" or "2) Run" are treated as plain paragraphs with no indent, so they do not line up with bulleted items. Nested items such as "  - detail" are worse: the leading spaces go through as literal text and the "-" shows up as a hyphen instead of a bullet. Model answers use both forms all the time. Numbered items should be indented like bullets and keep their number. Indented bullets and numbers should be indented one step further for each nesting level.

Today the converter recognises a list item only when the line, after TrimEnd, starts with "- " or "* ". That item is emitted as "\li200\bullet\tx200 " plus the inline-processed text, then "\par\li0". TrimEnd strips only trailing whitespace, so leading spaces stay on the line. The comment above the split even says that an indented "  - x" is therefore not a bullet. Such a line falls through to the plain text branch, and the reader sees the spaces and the hyphen as literal characters. Ordered items fare no better. Nothing checks for a leading number, so "1. Step" becomes an ordinary paragraph flush with the left margin.

Two examples under the present lines. The line "  - x" becomes "  - x\par": the spaces, the hyphen and the x are all text. The line "2) Second **step**" becomes "2) Second \b step\b0 \par", which is bold in the right place but not indented.

I want one recogniser for list items that handles both marker styles and reads nesting from the indentation. It lives in a private static method, TryParseListItem. It walks the leading spaces and tabs and counts columns, with a tab counting as four, because that is how most editors and models lay out nested lists. After the indentation it accepts either "- " or "* " as a bullet, or one to nine ASCII digits followed by "." or ")" and a space as a numbered marker. It returns the nesting level, the marker (null for a bullet) and the item text after the marker and its space. The level is the column count halved and is capped by a MaxListLevel constant, so an answer with deep indentation cannot push text off the right edge.

I considered extending the existing StartsWith chain with more checks, one per digit count and indentation depth. That would be unreadable and could not capture the nesting level. A regular expression would also work, but the file already scans characters by hand in ProcessInline, so a small hand-written scanner matches the file's style and avoids a new import. I test digits with explicit '0' and '9' comparisons rather than char.IsDigit, because IsDigit also accepts non-ASCII digits that nobody writes as list numbers.

Rendering stays as close to the current bullet line as possible. The indent becomes a ListIndentTwips constant of 200 multiplied by level plus one. For a top-level bullet that gives exactly "\li200\bullet\tx200 " followed by the processed text and "\par\li0", the same string as today, so simple bulleted answers come out byte for byte the same. Numbered items cannot reuse that shape. Writing the number straight after "\li200" would give "\li2001.", which RTF reads as the control word \li with the parameter 2001. So numbered items put the marker after the "\tx" control word and its delimiting space, and add one literal space before the text. The number stays as the author wrote it, including its "." or ")". I do not renumber, because models sometimes restart or skip numbers on purpose, and rendering what was written is the least surprising choice.

The same two examples under the new lines. "  - x" has two columns of indentation, so its level is 1 and the indent is 400, giving "\li400\bullet\tx400 x\par\li0". "2) Second **step**" is level 0 with marker "2)", giving "\li200\tx200 2) Second \b step\b0 \par\li0". The marker is digits plus "." or ")", so it needs no escaping. The item text still goes through ProcessInline, so backticks, bold and italic still work inside numbered and nested items.

Ordering within the loop matters. The list check stays where the bullet check was: after the fence toggle, the code-block branch and the three heading checks, and before the blank-line and plain-text branches. Code blocks are therefore untouched, and an indented "- " inside a fenced block is still emitted verbatim with \line. Headings still come first because they are matched on the untrimmed-left line and cannot start with a digit or a dash. Lines such as "**bold** start" are not misread as bullets, because the second character is '*' rather than a space. The numeric branch then fails at once on a non-digit.

Edge cases. A line that is only "-" or "1." reaches the scanner with no trailing space, because TrimEnd has removed it. Such a line is rejected and stays plain text, as today. Ten or more digits stop the digit loop at nine, the next character is still a digit rather than "." or ")", and the line is rejected. That keeps years such as "2024." from matching only if a space is missing, though "2024. It was" will now be a numbered item, which is how Markdown treats it too. Indented lines that are not list items, such as four-space-indented prose, still go to the plain text path with their spaces, just as before. Because \li is reset after each \par, a nested item never leaks its indent into the next paragraph.

Other parts of the file need small updates. The header comment lists the kinds of line the converter sorts into and says bullet items go through ProcessInline, so it should name list items with numbering and nesting. The comment on the split claims an indented "  - x" is not a bullet, and that becomes false, so it should say instead that leading spaces are kept so indentation can nest list items. The two constants go at the top of the class next to the converter they tune. The out variables declared in the if condition scope into the foreach body, and no other variable there is called level, marker, item or indent, so nothing collides.

For callers, the public surface does not change. Convert and EscapeRtf keep their signatures. The answer box still gets a complete RTF document from Convert, now with proper list formatting, and the question echo path that calls EscapeRtf is unaffected.

A test should pin down several things. A top-level "- x" must still produce the exact current string. "  - x" must yield the \li400 form, and "\t* x" must yield \li600. "1. a" and "3) b" must keep their markers after "\tx200 ". Input ending in "**" must still be inline bold. "12345678901. x" and "1.x" must stay plain text. A very deep indentation must stop at the MaxListLevel indent, and a list marker inside a fence must stay code.

@@ -1,8 +1,9 @@
 /*
  * Converts Markdown text into an RTF document one line at a time. Convert writes a fixed header
  * with two fonts and a color table, then sorts each line into one of these kinds: fence toggle,
- * code-block content, heading, bullet item, blank, or plain text. Bullet items and plain text go
- * through ProcessInline for backtick, bold and italic spans, and all emitted text passes through
+ * code-block content, heading, list item (bulleted or numbered, nested by indentation), blank,
+ * or plain text. List items and plain text go through ProcessInline for backtick, bold and
+ * italic spans, and all emitted text passes through
  * EscapeRtf. The inCodeBlock flag is the only state carried between lines, so an unclosed fence
  * formats the rest of the input as code.
  */
@@ -15,6 +16,12 @@
 /// </summary>
 internal class MarkdownToRtf
 {
+    // Each list nesting level adds this many twips of indent (200 = 10 pt).
+    private const int ListIndentTwips = 200;
+
+    // Deeper indentation is clamped to this level so text is not pushed off the right edge.
+    private const int MaxListLevel = 4;
+
     public static string Convert(string markdown)
     {
         // Null or empty input gets a bare group with no font or color table.
@@ -32,7 +39,7 @@
         rtf.AppendLine(@"\f0\fs20\cf1"); // Fuente por defecto
 
         // Splitting only on '\n' leaves '\r' on CRLF lines, which TrimEnd then strips; leading
-        // spaces stay, so an indented "  - x" is not a bullet.
+        // spaces stay so that indentation can nest list items such as "  - x".
         string[] lines = markdown.Split('\n');
         bool inCodeBlock = false;
 
@@ -87,13 +94,23 @@
                 continue;
             }
 
-            // Listas con viñetas
-            if (trimmed.StartsWith("- ") || trimmed.StartsWith("* "))
-            {
-                string item = trimmed.Substring(2);
-                // Indent is in twips (200 = 10 pt). A paragraph takes the indent it has at its \par,
-                // so it is reset after \par and does not leak into the next line.
-                rtf.AppendLine(@"\li200\bullet\tx200 " + ProcessInline(item) + @"\par\li0");
+            // Listas con viñetas y numeradas
+            if (TryParseListItem(trimmed, out int level, out string? marker, out string item))
+            {
+                // Indent is in twips and grows by ListIndentTwips per nesting level. A paragraph
+                // takes the indent it has at its \par, so it is reset after \par and does not leak
+                // into the next line.
+                int indent = ListIndentTwips * (level + 1);
+                if (marker is null)
+                {
+                    rtf.AppendLine($@"\li{indent}\bullet\tx{indent} " + ProcessInline(item) + @"\par\li0");
+                }
+                else
+                {
+                    // The marker follows the space that ends \tx, so its digits cannot run into
+                    // the numeric parameter of a control word.
+                    rtf.AppendLine($@"\li{indent}\tx{indent} {marker} " + ProcessInline(item) + @"\par\li0");
+                }
                 continue;
             }
 
@@ -172,6 +189,48 @@
         }
 
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Recognises a list item after optional leading indentation: "- " or "* " for a bullet
+    /// (marker is null), or one to nine digits followed by ". " or ") " for a numbered item
+    /// (marker is the number with its "." or ")"). Every two columns of indentation, with a tab
+    /// counting as four, add one nesting level, up to MaxListLevel.
+    /// </summary>
+    private static bool TryParseListItem(string line, out int level, out string? marker, out string item)
+    {
+        level = 0;
+        marker = null;
+        item = string.Empty;
+
+        int column = 0;
+        int i = 0;
+        while (i < line.Length && (line[i] == ' ' || line[i] == '\t'))
+        {
+            column += line[i] == '\t' ? 4 : 1;
+            i++;
+        }
+
+        if (i + 1 < line.Length && (line[i] == '-' || line[i] == '*') && line[i + 1] == ' ')
+        {
+            item = line.Substring(i + 2);
+        }
+        else
+        {
+            int start = i;
+            while (i < line.Length && i - start < 9 && line[i] >= '0' && line[i] <= '9')
+                i++;
+
+            // At least one digit, then "." or ")" and a space; "1." alone or "1.x" is plain text.
+            if (i == start || i + 1 >= line.Length || (line[i] != '.' && line[i] != ')') || line[i + 1] != ' ')
+                return false;
+
+            marker = line.Substring(start, i - start + 1);
+            item = line.Substring(i + 2);
+        }
+
+        level = Math.Min(column / 2, MaxListLevel);
+        return true;
     }
 
     internal static string EscapeRtf(string text)
